The appointment-state lookup that takes a text list of ids is strict about its input. Only ';' separates ids. A trailing separator, a doubled separator or a comma-separated list makes the whole call fail, and the caller gets null, as if the lookup itself had broken. Clients that build the list by joining ids tend to produce exactly these forms. The lookup should accept ';' or ',' as separators, skip empty or blank pieces, and ask for each id only once. Truly non-numeric entries should still fail as they do today.

Today CitasEstadosGet turns its ids text into an int array in one expression. A null or empty string becomes a null array. Anything else is split on ';' and every piece goes through int.Parse. The comment above that line already admits the weak spot: the empty piece left by a trailing ';' makes int.Parse throw. The catch then logs the error and the method returns null. A caller sending "3;7;" therefore gets the same null as a caller whose database is down.

There are a few other cases. A comma-separated list such as "3,7" reaches int.Parse as the single piece "3,7" and throws. A blank string of spaces is not caught by IsNullOrEmpty, so it also throws. "3;;7" fails on its middle piece. None of these is a genuinely bad id. They are ordinary artefacts of building a list with a join or a loop on the client side.

The fix I want is a small, lenient reader for the id list. It accepts ';' and ',' as separators, trims each piece, drops empty ones and keeps each id once. I am putting it in a private static helper, ParseIdList, next to the other state methods, with a static IdListSeparators array at the start of the region. This keeps the one-line call site in CitasEstadosGet readable. The helper's XML summary is also the natural place to document the accepted format. I considered patching the existing expression in place with StringSplitOptions.RemoveEmptyEntries. That alone would leave the comma and blank-only cases broken and would make the line long. Putting the rules in one named place is clearer.

The null-versus-empty distinction has to survive. The existing comment says a null or empty text becomes a null array "rather than an empty one". Common.CitasEstadosGet probably treats null as "no filter", and an empty array probably means "nothing matches". So the helper returns null for null, empty or whitespace-only text. It also returns null when every piece turns out to be empty, as with ";" or " , ". That is a behaviour change for such inputs: today they throw and the method returns null, while afterwards they ask Common for the same thing an empty string asks for. I consider this the right reading of "no ids given".

Non-numeric entries keep their current outcome. A piece like "abc" still reaches int.Parse, which throws. The catch logs the error and the method returns null, exactly as now. I am deliberately not silently skipping garbage. That would turn a client bug into a quietly wrong filter. int.Parse already tolerates surrounding whitespace, so the Trim is there mainly so the emptiness check sees blank pieces as empty.

Duplicates are removed with Distinct. Common probably filters with something like a Contains over the array, in which case a repeated id changes nothing. If it instead looked ids up one by one, repeats could surface the same state twice. Either way, asking once per id is the safer request, though the exact effect still has to be checked against Common. The order of the first occurrences is preserved, since Distinct keeps encounter order.

Some examples. For "3;7;" the present lines throw on the last piece, log "Error al Obtener Estados: ", and return null. The new lines pass {3, 7} and return those states. For "3, 7, 3" the present lines split on ';' only, so int.Parse sees "3, 7, 3" and throws, and the result is null. The new lines pass {3, 7}. For "3;x" both versions end in the catch and return null. The inline comment in CitasEstadosGet has to be rewritten, because its statement about the trailing ';' becomes false. The new comment describes the new rules and the remaining failure case.

A test should pin down several cases. "3;7" and "3,7" must both give {3, 7}. "3;7;", "3;;7" and " 3 ; 7 " must give {3, 7}. "3;7;3" must give {3, 7} in that order. Null, "", "   " and ";" must all give a null array. "3;x" must still make CitasEstadosGet return null through the catch. The public signature and the null-on-error contract stay as they are, so existing clients that already send clean ';' lists see no difference.

@@ -299,6 +299,8 @@
             }
         #endregion
         #region IZSR_CitasEstados
+            // Separators accepted between the ids of the text list that CitasEstadosGet reads.
+            private static readonly char[] IdListSeparators = { ';', ',' };
 
         /// <summary>
         /// This is the shared path for creating, updating and deleting a state. The NoRef values
@@ -364,11 +366,13 @@
             {
                 try
                 {
-                    // A null or empty ids string becomes a null array rather than an empty one.
-                    // Any non-numeric entry, including the empty piece left by a trailing ';',
-                    // makes int.Parse throw, so the method returns null. For example, "3;7"
-                    // becomes {3, 7}. ToList runs the query and the copies here, inside the try.
-                    int[] _ids = string.IsNullOrEmpty(ids) ? null : ids.Split(';').Select(int.Parse).ToArray();
+                    // The ids text is read by ParseIdList: ';' or ',' separate the ids, blank and
+                    // empty pieces are skipped and repeated ids are kept once, so "3;7;" and
+                    // "3, 7, 3" both become {3, 7}. Null, empty or blank-only text becomes a null
+                    // array rather than an empty one. Any other non-numeric entry makes int.Parse
+                    // throw, so the method returns null. ToList runs the query and the copies
+                    // here, inside the try.
+                    int[] _ids = ParseIdList(ids);
                     return new Common().CitasEstadosGet(_ids).Select(t => NoRefCopy.CopyProperties(t, new Citas_Estados_NoRef())).ToList();
                 }
                 catch (Exception ex)
@@ -391,6 +395,25 @@
                     return null;
                 }
             }
+            /// <summary>
+            /// Reads the text list of state ids used by CitasEstadosGet. Ids may be separated by
+            /// ';' or ',', blanks around them are ignored and empty pieces (such as the one left
+            /// by a trailing separator) are skipped. Repeated ids are kept once, in the order they
+            /// first appear. A null, empty or blank-only text, or one with no ids at all, gives the
+            /// same null array as an empty text. Any other non-numeric piece makes int.Parse throw.
+            /// </summary>
+            private static int[] ParseIdList(string ids)
+            {
+                if (string.IsNullOrWhiteSpace(ids))
+                    return null;
+                int[] _ids = ids.Split(IdListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                                .Select(p => p.Trim())
+                                .Where(p => p.Length > 0)
+                                .Select(int.Parse)
+                                .Distinct()
+                                .ToArray();
+                return _ids.Length == 0 ? null : _ids;
+            }
             #endregion
         #region IZSR_UsuariosTareasCitasClientes
             public bool CitasClientesUpdate(int IdTarea, string Clientes)
